Chapter rows in the day's mission list are thinner than the mission rows above them. A chapter shows only its pass mark and lock. It has no place for its own name and no pass stars, so a player cannot tell how well a single chapter was cleared. Chapter rows should also carry a name label and the same three pass stars as a mission row, hidden until filled in. Mission rows must stay exactly as they are built today.

The mission row prefab builds a "PassMark" holder with three children, Star1 to Star3. Each child is a UISprite set to "ico_passmark_star_off", and the holder is deactivated. The chapter row prefab gets a BoxCollider and a MissionListChapterItem. Its PassMark is a single UISprite with "ico_pass" and its Lock uses "ico_lock". There is no label and there are no stars. The star layout therefore exists only inline in the mission row closure. Giving chapters stars today would mean copying that loop.

I will move the star building into one small static helper in this partial class. It takes the parent row and the holder name, builds the holder with Star1..Star3 set to the off sprite, deactivates it and returns it. The mission row calls it with "PassMark", so it builds the same holder, children, sprite names and inactive state, in the same position among its siblings. The chapter row calls it with a different holder name, "PassStars". That row already has a child named "PassMark", and it is a single sprite that the chapter component holds a reference to. Reusing that name would give two siblings with one name, and any lookup by name would become ambiguous. The star count goes into a private constant next to the helper, so the mission row and the chapter row cannot drift apart.

A plain copy of the loop into the chapter closure would be shorter, but then there would be two sources for the same layout. Changing a MissionListChapterItem field is also off the table. The component lives elsewhere and I should not change its shape from here. So the new children are only created by name, like the mission row's "MissionName" or "TotalCount". The component can probably find them by name, the same way the mission row's component probably finds its own. Whether MissionListChapterItem already looks for "ChapterName" and "PassStars" still has to be checked. Until something fills them, the label stays empty and the stars stay hidden, so nothing on screen changes.

Order matters in the chapter row. The existing children PassMark and Lock keep their positions, and the new label and star holder are appended after Lock. Anything that walks the children by index will then see the first two where they were before. Chapter.PassMark and chapter.Lock are still assigned from the same Child calls with the same sprite names.

Take a mission row. Today it ends up with MissionName, GoodsName, ProgressBar (TotalCount, ClearCount, inactive Division), an inactive PassMark holding three off stars, and an inactive MissionClear. After the change it has exactly that list, because the helper makes the same PassMark. Take a chapter row. Today its children are PassMark ("ico_pass") and Lock ("ico_lock"). Afterwards they are PassMark, Lock, a ChapterName UILabel, and an inactive PassStars holder with Star1, Star2 and Star3, each "ico_passmark_star_off".

A test should build both prefabs and check the following. The mission row's PassMark is inactive and has three UISprite children with the off sprite, in Star1..Star3 order. The chapter row keeps PassMark and Lock as its first two children with their sprite names. It also gains a ChapterName label and an inactive PassStars holder shaped like the mission row's. The summary comment on the scene method must also mention the chapter rows' name and stars, so it stays true.

@@ -6,8 +6,8 @@
 	{
 		/// <summary>
 		/// A day's missions: the controller, the scroll panel whose grid (MissionListItemFactory) builds a
-		/// mission row and its chapter rows for each mission, the scroll bar it reads, and the exit to the
-		/// week; the all-clear medal popup.
+		/// mission row and its chapter rows (each with its name and, like the mission row, three pass stars) for
+		/// each mission, the scroll bar it reads, and the exit to the week; the all-clear medal popup.
 		/// </summary>
 		static partial void MissionList()
 		{
@@ -29,11 +29,11 @@
 				GameObject bar = Child(row, "ProgressBar", typeof(UISlider));
 				foreach (string name in new[] { "TotalCount", "ClearCount" }) Child(bar, name, typeof(CommonNumberToSprite));
 				Child(bar, "Division", typeof(UISprite)).SetActive(false);
-				GameObject pass = Child(row, "PassMark");
-				for (int i = 1; i <= 3; i++) Child(pass, "Star" + i, typeof(UISprite)).GetComponent<UISprite>().spriteName = "ico_passmark_star_off";
-				pass.SetActive(false);
+				PassStars(row, "PassMark");
 				Child(row, "MissionClear", typeof(UISprite)).SetActive(false);
 			};
+			// A chapter row: the pass mark and lock, then its name and the same pass stars as a mission row
+			// (under "PassStars", since "PassMark" is already the chapter's single pass sprite).
 			Engine.Prefabs["Prefabs/ChapterItem"] = row =>
 			{
 				Add(row, typeof(BoxCollider), typeof(MissionListChapterItem));
@@ -42,6 +42,8 @@
 				chapter.PassMark.GetComponent<UISprite>().spriteName = "ico_pass";
 				chapter.Lock = Child(row, "Lock", typeof(UISprite));
 				chapter.Lock.GetComponent<UISprite>().spriteName = "ico_lock";
+				Child(row, "ChapterName", typeof(UILabel));
+				PassStars(row, "PassStars");
 			};
 			// The reward popup (tag MissionClear, which CommonFunction looks up) with its OK button.
 			Engine.Prefabs["Prefabs/MissionClear"] = root =>
@@ -51,5 +53,20 @@
 				Message(Child(root, "btn_ok"), root, "OnClick");
 			};
 		}
+
+		// How many pass stars a mission or chapter row shows.
+		const int MissionPassStarCount = 3;
+
+		/// <summary>
+		/// A row's pass stars: a holder named <paramref name="name"/> under <paramref name="row"/> with Star1, Star2, ...
+		/// all off, hidden until the row's component shows them.
+		/// </summary>
+		static GameObject PassStars(GameObject row, string name)
+		{
+			GameObject pass = Child(row, name);
+			for (int i = 1; i <= MissionPassStarCount; i++) Child(pass, "Star" + i, typeof(UISprite)).GetComponent<UISprite>().spriteName = "ico_passmark_star_off";
+			pass.SetActive(false);
+			return pass;
+		}
 	}
 }
